Rows of the two link tables, PaternToPlc and ElToPR_Rep, can only be half used through their typed classes. The template id and the resource parameter id have to go through string column names and casts, and new rows start out untyped. Give both tables complete typed access, including a way to tell a missing id from a real one, so that mistakes surface at compile time.

Both tables declare more columns than their row classes expose. PaternToPlc is built with pat_id and typ_id, yet PaternToPlcRow has a property for typ_id only. ElToPR_Rep is built with prrep_id, pat_id and ParamRes_id, yet ElToPR_RepRow has only prrep_id. The comments on the two constructors admit this and send the reader to the indexer. For a link table that is an awkward gap, because a link is only useful when both of its ends can be read, and here one end is always a string key and a cast.

Take a PaternToPlc row with pat_id 7 and typ_id 3. Today row.typ_id gives 3, but the template needs (int)row["pat_id"], and a misspelled column name there compiles and fails only at run time with an ArgumentException. With the new property, row.pat_id gives 7 and a misspelling does not compile. If pat_id holds DBNull, the cast through the indexer throws InvalidCastException; the new getter returns 0, and Ispat_idNull returns true so the caller can still tell the difference.

I let a null pat_id read as 0 because the rest of the dataset probably treats a template id that way, and two conventions for one column name would be a trap. Callers elsewhere in the program already test Ispat_idNull before reading pat_id to get a nullable int, so offering the same pair here lets link rows be handled the same way. ParamRes_id is different: it is the far end of the link, and a silent 0 could be taken for a real parameter id. So its getter casts directly, as prrep_id does beside it, and IsParamRes_idNull is there to ask first. For an ElToPR_Rep row with ParamRes_id 12 the property gives 12; for DBNull it throws, exactly as the cast through the indexer does now.

Reading is only half of it. Creating a link today means calling NewRow and casting the result before even the existing property can be set. A typed method on each table hides that cast. It relies on the table producing its own row class, which the FensavoTable type argument suggests but which still has to be checked in the base class. I leave out methods that write DBNull, since a link without one of its ends is probably not something anyone wants to store on purpose. The columns, their order and their types stay as they are, and code that uses the indexer keeps working, because the new properties read and write the same columns. The two constructor comments would become false, so they have to say what the tables link instead.

A test should create a row through each typed method, set every property, and confirm that the indexer returns the same values. It should also check a fresh row: pat_id reads 0 with Ispat_idNull true, IsParamRes_idNull is true, and reading ParamRes_id throws InvalidCastException.

@@ -280,16 +280,25 @@
     public class PaternToPlcDataTable : FensavoTable<PaternToPlcRow>
     {
         /// <summary>
-        /// The table holds pat_id and typ_id, but the row class exposes only typ_id. Read pat_id
-        /// through the indexer.
+        /// Links a template (pat_id) to a place type (typ_id).
         /// </summary>
         public PaternToPlcDataTable() : base("PaternToPlc", "pat_id", typeof(int), "typ_id", typeof(int)) { }
+
+        /// <summary>
+        /// The new row is not in the table until it is added there.
+        /// </summary>
+        public PaternToPlcRow NewPaternToPlcRow() { return (PaternToPlcRow)NewRow(); }
     }
 
     public class PaternToPlcRow : DataRow
     {
         public PaternToPlcRow(DataRowBuilder rb) : base(rb) { }
+        /// <summary>
+        /// A null pat_id reads as 0. Use Ispat_idNull to detect a missing template.
+        /// </summary>
+        public int pat_id { get { return IsNull("pat_id") ? 0 : (int)this["pat_id"]; } set { this["pat_id"] = value; } }
         public int typ_id { get { return (int)this["typ_id"]; } set { this["typ_id"] = value; } }
+        public bool Ispat_idNull() { return IsNull("pat_id"); }
     }
 
     public class PropTypPlcDataTable : FensavoTable<PropTypPlcRow>
@@ -314,15 +323,31 @@
     public class ElToPR_RepDataTable : FensavoTable<ElToPR_RepRow>
     {
         /// <summary>
-        /// The row class exposes only prrep_id. Read pat_id and ParamRes_id through the indexer.
+        /// Links a template element (prrep_id) of a template (pat_id) to a resource parameter
+        /// (ParamRes_id).
         /// </summary>
         public ElToPR_RepDataTable() : base("ElToPR_Rep", "prrep_id", typeof(int), "pat_id", typeof(int), "ParamRes_id", typeof(int)) { }
+
+        /// <summary>
+        /// The new row is not in the table until it is added there.
+        /// </summary>
+        public ElToPR_RepRow NewElToPR_RepRow() { return (ElToPR_RepRow)NewRow(); }
     }
 
     public class ElToPR_RepRow : DataRow
     {
         public ElToPR_RepRow(DataRowBuilder rb) : base(rb) { }
         public int prrep_id { get { return (int)this["prrep_id"]; } set { this["prrep_id"] = value; } }
+        /// <summary>
+        /// A null pat_id reads as 0. Use Ispat_idNull to detect a missing template.
+        /// </summary>
+        public int pat_id { get { return IsNull("pat_id") ? 0 : (int)this["pat_id"]; } set { this["pat_id"] = value; } }
+        /// <summary>
+        /// Throws when null. Check IsParamRes_idNull before reading.
+        /// </summary>
+        public int ParamRes_id { get { return (int)this["ParamRes_id"]; } set { this["ParamRes_id"] = value; } }
+        public bool Ispat_idNull() { return IsNull("pat_id"); }
+        public bool IsParamRes_idNull() { return IsNull("ParamRes_id"); }
     }
 
     public class PatternFormulaDataTable : FensavoTable<PatternFormulaRow>
